The three output layers, TiledMesh, MeshOutput and SaveOutput, each repeat the same category, VatChannel and AllowState settings, and each carries its own copy of the same empty SetDefaults, Layout and FinalizeLayer overrides. A new output layer has to copy all of this, and a forgotten line gives a node that silently differs from the others. The shared output behaviour should be stated once, and each layer should state only what is particular to it. Names, editors, build requirement, help text and results must stay as they are, and each layer must still be a LayerBase and serializable.

The three classes here differ far less than their length suggests. Each constructor sets LayerName, then sets Category to NodeClass.Output, VatChannel to false and AllowState to false. Each class also overrides SetDefaults with an empty body, Layout with a body that only returns true, and FinalizeLayer with an empty body. What really distinguishes them is the display name, the editor string on two of them, the build requirement on SaveOutput, and the OBJ file name on TiledMesh.

The cost of this shows up when somebody adds a fourth output layer or changes the rule for all of them. The settings that make a node an output node are not written down as a rule anywhere; they are a pattern that has to be noticed and copied. If AllowState is left out of a new constructor, the code still compiles, and the node takes whatever LayerBase gives it.

I therefore want an abstract class between LayerBase and the three layers. I call it OutputLayerBase. Its constructor takes the layer name and makes the four common assignments, and it holds the single copy of SetDefaults, Layout and FinalizeLayer. The derived constructors pass their name up and set only what is their own.

Passing the name as a constructor argument is deliberate. Every output layer needs one, so a required parameter makes the compiler ask for it. The editor string is different, because MeshOutput and SaveOutput set CustomCallLayerEditor while TiledMesh does not. If the shared constructor took an editor argument, TiledMesh would have to pass something such as null, and that could overwrite a value from LayerBase. So the editor stays in the two classes that have one.

A static helper that applies the flags to a given layer would be a smaller step, but it does not solve enough. Each constructor would still have to remember to call it, and the three repeated overrides would remain. Changing the defaults in LayerBase is also wrong, since that class is probably the base of many layers that are not outputs.

The member that needs care is OnPaint. MeshOutput and SaveOutput override it with an empty body, but TiledMesh has no such override and therefore uses the one from LayerBase. Moving the empty OnPaint into the shared class would make the three look tidier, but it would silently switch off whatever LayerBase does there for TiledMesh. I leave OnPaint in the two classes that have it and say so in a comment. The same reasoning keeps ResetChanged in MeshOutput alone.

Serialization is the next concern, because all three layers carry the Serializable attribute. That attribute is not inherited in .NET, and the runtime's binary formatter requires it on every class in the hierarchy. OutputLayerBase must therefore carry it too, otherwise saving a graph that way would fail with a SerializationException. The new class also declares no fields, so it contributes no data of its own to a saved layer. The toSave and objFilename fields stay in the classes that declare them today.

Assignment order changes in one place. MeshOutput currently sets CustomCallLayerEditor before AllowState, and with the shared constructor AllowState comes first. SaveOutput already assigns them in that second order, and the two are probably independent settings, so I see no difference in the finished object. In all three classes LayerName, Category and VatChannel are still assigned in the same sequence as now.

Two instances show the effect. Today new TiledMesh() ends with LayerName "TileMesher", Category NodeClass.Output, and VatChannel and AllowState both false, all from its own constructor. With the new class the same four values come from base("TileMesher"). For new SaveOutput() the name is "Output" with the same three settings, and its own constructor still adds the editor "Gaea.UI.Editors.OutputEditor", MinimumBuild 2 and the help text "Must upgrade to use". A call to Layout on either object returns true and leaves output untouched, both before and after.

Callers keep what they rely on. The program takes the type handle of SaveOutput and also matches a layer with a SaveOutput case in a switch. The class keeps its name, its namespace, its public parameterless constructor and its place below LayerBase, so both uses compile and behave as they do now. The shared class has to be public, because C# does not let a public class derive from a less accessible one. FinalizeLayer stays internal, matching the existing overrides.

One thing still has to be checked outside these classes. If some code finds layers by reflection and instantiates every type assignable to LayerBase, it has to skip abstract types, because creating an instance of OutputLayerBase would throw. Such code probably filters them already, but I want to confirm it. Making the shared class concrete would be a worse answer, since a nameless output node could then turn up in a list of layers.

The inherited overrides are not sealed. Once a layer has real work to do in Layout or FinalizeLayer, it can override that member itself, and the other two keep the neutral version. The comment at the top of the source also has to change, because it says that each constructor sets the flags and that each Layout returns true. After this work that is true of the shared class, not of each layer.

A test should construct all three layers and pin down LayerName, Category, VatChannel and AllowState for each, plus the editor strings of MeshOutput and SaveOutput and the build number of SaveOutput. It should check that Layout returns true and that output is the same reference afterwards. I also want it to assert that OutputLayerBase is abstract and serializable, and that TiledMesh does not get its OnPaint from OutputLayerBase, because those are the mistakes a later cleanup is most likely to make.

@@ -1,8 +1,9 @@
 /*
  * Three output-category layers are declared: TiledMesh (shown as TileMesher), MeshOutput (Mesher)
- * and SaveOutput (Output). Each constructor sets inherited LayerBase flags and each Layout returns
- * true. MeshOutput and SaveOutput name a UI editor by type-name string, SaveOutput also requires
- * build 2, and TiledMesh carries an OBJ file name whose setter flags the node for rerouting.
+ * and SaveOutput (Output). All three derive from OutputLayerBase, which sets the LayerBase flags
+ * they share and supplies a Layout that returns true. MeshOutput and SaveOutput name a UI editor
+ * by type-name string, SaveOutput also requires build 2, and TiledMesh carries an OBJ file name
+ * whose setter flags the node for rerouting.
  */
 namespace Gaea.Layers.Output {
     using Gaea.Core;
@@ -16,12 +17,32 @@
     using TinyExr;
 
     [Serializable]
-    public class TiledMesh : LayerBase {
-        public TiledMesh() {
-            this.LayerName = "TileMesher";
+    public abstract class OutputLayerBase : LayerBase {
+        // The settings every output layer has in common. Anything that only some of them need,
+        // such as a custom editor, is set in the constructor of the layer itself.
+        protected OutputLayerBase(string layerName) {
+            this.LayerName = layerName;
             this.Category = NodeClass.Output;
             this.VatChannel = false;
             this.AllowState = false;
+        }
+
+        // OnPaint is deliberately not overridden here: TiledMesh uses the LayerBase version,
+        // while MeshOutput and SaveOutput replace it with an empty one.
+        public override void SetDefaults() {
+        }
+
+        public override bool Layout(Context context, ref Heightfield[] inputs, ref Heightfield output) {
+            return true;
+        }
+
+        internal override void FinalizeLayer() {
+        }
+    }
+
+    [Serializable]
+    public class TiledMesh : OutputLayerBase {
+        public TiledMesh() : base("TileMesher") {
         }
 
         public string OBJFilename {
@@ -36,19 +57,8 @@
             }
         }
 
-        public override void SetDefaults() {
-        }
-
         internal Heightfield toSave;
         private string objFilename;
-
-        public override bool Layout(Context context, ref Heightfield[] inputs, ref Heightfield output) {
-
-            return true;
-        }
-
-        internal override void FinalizeLayer() {
-        }
 
         private void ProcessNonTerrainData(float[] data, int size, bool preserve, int padding)
         {
@@ -56,19 +66,12 @@
     }
 
     [Serializable]
-    public class MeshOutput : LayerBase {
+    public class MeshOutput : OutputLayerBase {
         private Heightfield toSave;
-        public MeshOutput() {
-            this.LayerName = "Mesher";
-            this.Category = NodeClass.Output;
-            this.VatChannel = false;
+        public MeshOutput() : base("Mesher") {
             // The editor is named by a fully qualified type-name string, so renaming or moving
             // that editor class is not caught at compile time.
             this.CustomCallLayerEditor = "Gaea.UI.Editors.MesherEditor";
-            this.AllowState = false;
-        }
-
-        public override void SetDefaults() {
         }
 
         public override void OnPaint()
@@ -76,14 +79,6 @@
         }
 
         public override void ResetChanged() {
-
-        }
-
-        public override bool Layout(Context context, ref Heightfield[] inputs, ref Heightfield output) {
-            return true;
-        }
-
-        internal override void FinalizeLayer() {
 
         }
 
@@ -97,12 +92,8 @@
     }
 
     [Serializable]
-    public class SaveOutput : LayerBase {
-        public SaveOutput() {
-            this.LayerName = "Output";
-            this.Category = NodeClass.Output;
-            this.VatChannel = false;
-            this.AllowState = false;
+    public class SaveOutput : OutputLayerBase {
+        public SaveOutput() : base("Output") {
             this.CustomCallLayerEditor = "Gaea.UI.Editors.OutputEditor";
             // MinimumBuild 2 is paired with a help text saying an upgrade is needed to use this
             // layer.
@@ -110,19 +101,9 @@
             this.HelpText = "Must upgrade to use";
         }
 
-        public override void SetDefaults() {
-        }
-
         public override void OnPaint()
         {
         }
 
-        public override bool Layout(Context context, ref Heightfield[] inputs, ref Heightfield output) {
-            return true;
-        }
-
-        internal override void FinalizeLayer() {
-        }
-
     }
 }
